A minor-empire diplomacy button can be unbound and then bound to another empire while an answer from its previous use is still pending. Today such a late answer lands on the new binding. A quest check for one empire can disable the button for another, an Ok in an old confirmation box can launch the action at an empire the player was never asked about, and a processed order can be announced for the wrong binding. Late answers should count only while the button still represents the same action between the same two empires, and otherwise have no effect.

The button starts three things that finish later. Bind posts an OrderCheckIfMinorQuestAvailable and waits for its reply, OnClickCb opens a message box and waits for the player, and StartEntityAction posts an OrderEntityAction and waits for it to be processed. In each case the method handed over as the callback is a plain instance method, so when the answer arrives it knows nothing about what the button stood for when the question was asked. It can only look at the current state of the button.

For the quest check, the present protection is the client field. The comment in Bind says the callback uses client to tell whether the button is still bound, and Unbind sets client to null so that a pending check returns early. That holds only while the button stays unbound. As soon as Bind runs again, client is set once more, and a reply from the earlier binding passes the same test as a fresh one. A null check answers whether the button is bound at all, not what it is bound to.

The diplomacy window does unbind these buttons, and it loads and binds them for a minor empire after creating them through InstantiateChild. Whether a given button object is recycled between two empires depends on how that table handles its children, which still has to be checked. The button is clearly meant to support it, though: Unbind resets forceDisable with the next empire in mind, and that reset is worth little if an old reply can set the flag again afterwards.

Take player index 0 and a button bound to minor empire 8. Bind posts the check for the pair 0 and 8. Before the reply, the button is unbound, which sets forceDisable to false, and is then bound to empire 9. The reply for 8 now arrives and says no quest is available. Under the present lines client is non-null, so the callback goes ahead and probably sets forceDisable to true for empire 9. Under the new lines the captured empire is 8, the current OtherEmpire is 9, they differ, and forceDisable stays false until the answer for 9 comes in.

The confirmation box is the more serious case, because nothing in the handover checks the binding. Suppose an action with a ConfirmationMessage is clicked for empire 8, and the button is rebound to 9 while the box is open. Pressing Ok leads to StartEntityAction, which builds the order from the properties the button holds at that moment, so the action would probably be sent toward 9. With the new lines the comparison of 8 against 9 fails and the Ok is dropped. If the button was merely unbound, OtherEmpire is null, which also differs from 8, so nothing starts on an empty button.

The processed order has the same shape. The client is told through OnEntityActionStartedCb with the button itself as the argument, so after a rebinding it would probably read the new empire from a button whose action was aimed at the old one. Skipping that message is right, since the button being passed no longer describes the action that was started. The order itself has already been posted and is not affected; only the notification is withheld.

I considered a counter that Bind increases and each callback compares. It is shorter, but it is stricter than the problem requires. If the client were to rebind the button to the very same action and empires while the confirmation box is open, a counter would throw away a perfectly valid Ok. Comparing the definition, the player empire and the other empire asks the question that actually matters: is this answer still about what the button shows? Going from 8 to 9 and back to 8 therefore accepts an answer about 8, which is still about the right pair.

Another option is to read the empire indices back out of the returned order. I am not sure which members OrderCheckIfMinorQuestAvailable exposes, it would not cover the message box at all, and a reply without a usable order would need its own path. Capturing the references when the question is asked works the same way for all three, so one small private method, IsStillBoundTo, can hold the comparison and each callback can be wrapped with it.

The definition belongs in the comparison along with the empires. Load can give the button a different action, and an Ok meant for one action must not start another merely because the two empires happen to match. The values have to be copied into locals or taken from the parameters before the call is made; if the lambdas read the properties directly when they run, they would compare the current binding with itself and always succeed.

The existing handlers keep their names, parameters and bodies, and the wrappers only decide whether to call them. I leave their handling of client alone and do not put a client test into the shared comparison, because the confirmation path does not depend on client in its handover today and should not start to. The signatures of Bind, Unbind, Load and RefreshContent are unchanged, so the window keeps calling them as it does now. In the ordinary case, where the button stays bound, all three comparisons succeed and the same handlers run.

Two comments become misleading and need new wording: the one in Bind that credits client with detecting stale replies, and the one in Unbind that says a null client is what stops a pending check. The summary at the top of the file should also state the rule, since it describes how results travel and this is now part of that contract.

A test should bind to one empire, hold the quest reply, rebind to another, release the reply as unavailable, and assert that the button for the second empire is not disabled by it. A second should keep a confirmation box open across a rebinding, answer Ok, and assert that no OrderEntityAction is posted; a third should do the same after a plain Unbind. Alongside those, an Ok given while the binding is unchanged must still post exactly one order, and rebinding to the same pair must still honour the Ok.

@@ -6,7 +6,9 @@
  * available, and its callback sets forceDisable. RefreshContent first runs CheckPrerequisites to
  * refill failureInfos, which then drive visibility, the tooltip, the hint and the enabled state. A
  * click goes through an optional confirmation box to StartEntityAction, and results reach the
- * client through SendMessage.
+ * client through SendMessage. Answers that arrive later (the quest check, the confirmation box and
+ * the processed order) count only while the button still stands for the same action between the same
+ * two empires; otherwise they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
                 //Retrieve any potential new quests from the minor faction and check if any quest is available
                 OrderCheckIfMinorQuestAvailable orderCheckIfQuestAvailable = new OrderCheckIfMinorQuestAvailable(playerEmpire.Index, otherEmpire.Index);
                 Ticket ticket;
-                // The answer arrives later in OnMinorFactionQuestChecked, which uses `client` to
-                // tell whether this button is still bound when it fires.
-                Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(orderCheckIfQuestAvailable, out ticket, this.OnMinorFactionQuestChecked);
+                // The answer arrives later, when this button may already be bound to another
+                // empire, so it only reaches OnMinorFactionQuestChecked if it still concerns the
+                // current binding.
+                Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(orderCheckIfQuestAvailable, out ticket, (sender, args) =>
+                {
+                    if (this.IsStillBoundTo(askForMinorEmpireActionDefinition, playerEmpire, otherEmpire))
+                    {
+                        this.OnMinorFactionQuestChecked(sender, args);
+                    }
+                });
             }
         }
         // Resets the modifiers that OnClickCb starts, so a newly bound button begins from its
@@ -72,8 +81,9 @@
         // next empire.
         forceDisable = false;
         Tooltip.ReleaseData();
-        // With `client` null, a quest check still pending from this binding returns early in its
-        // callback.
+        // No client is notified while unbound. Answers still pending from this binding are
+        // filtered by IsStillBoundTo, which also covers a button that is bound to another empire
+        // before they arrive.
         client = null;
         this.RemoveTutorialKeyIFN();
     }
@@ -203,8 +213,20 @@
                 Game.AssertNotNull(service);
                 Ticket ticket;
                 Order order = new OrderEntityAction(this.PlayerEmpire.Index, this.EmpireDiplomaticActionDefinition, this.PlayerEmpire, entityActionContext);
-                // OnOrderEntityActionProcessed tells the client once the order has been processed.
-                service.ActivePlayerController.PostOrder(order, out ticket, this.OnOrderEntityActionProcessed);
+                // Copied now, because the properties may describe another binding by the time the
+                // order has been processed.
+                EmpireDiplomaticActionDefinition startedDefinition = this.EmpireDiplomaticActionDefinition;
+                Empire startedPlayerEmpire = this.PlayerEmpire;
+                Empire startedOtherEmpire = this.OtherEmpire;
+                // OnOrderEntityActionProcessed tells the client once the order has been processed,
+                // unless the button stands for something else by then.
+                service.ActivePlayerController.PostOrder(order, out ticket, (sender, e) =>
+                {
+                    if (this.IsStillBoundTo(startedDefinition, startedPlayerEmpire, startedOtherEmpire))
+                    {
+                        this.OnOrderEntityActionProcessed(sender, e);
+                    }
+                });
                 Gui.PlaySound(3860319225u);
                 if (this.EmpireDiplomaticActionDefinition.HidePanelOnClick)
                 {
@@ -287,7 +309,19 @@
         // OnConfirmClick continues from there.
         if (empireActionGuiElement != null && !string.IsNullOrEmpty(empireActionGuiElement.ConfirmationMessage))
         {
-            Gui.GuiService.ShowMessage(Gui.Localize(empireActionGuiElement.ConfirmationMessage), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmClick), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+            // The player confirms the action as it stands now. If the button is unbound or bound
+            // to something else while the box is open, the answer must not start anything.
+            EmpireDiplomaticActionDefinition confirmedDefinition = this.EmpireDiplomaticActionDefinition;
+            Empire confirmedPlayerEmpire = this.PlayerEmpire;
+            Empire confirmedOtherEmpire = this.OtherEmpire;
+            MessageBoxResultEventArgs.EventHandler confirmationHandler = (sender, e) =>
+            {
+                if (this.IsStillBoundTo(confirmedDefinition, confirmedPlayerEmpire, confirmedOtherEmpire))
+                {
+                    this.OnConfirmClick(sender, e);
+                }
+            };
+            Gui.GuiService.ShowMessage(Gui.Localize(empireActionGuiElement.ConfirmationMessage), MessageBoxType.IMPORTANT, confirmationHandler, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
         }
         else
         {
@@ -336,6 +370,18 @@
         {
             this.client.SendMessage("OnEntityActionStartedCb", this);
         }
+    }
+    /// <summary>
+    /// Tells whether the button still stands for the given action between the given empires. Used
+    /// to drop answers that were requested by an earlier binding.
+    /// </summary>
+    private bool IsStillBoundTo(EmpireDiplomaticActionDefinition definition, Empire playerEmpire, Empire otherEmpire)
+    {
+        // Unbind clears both empires, so an unbound button never matches an earlier binding.
+        // Binding again to the same action and empires does match, since the answer still applies.
+        return this.EmpireDiplomaticActionDefinition == definition
+            && this.PlayerEmpire == playerEmpire
+            && this.OtherEmpire == otherEmpire;
     }
     private void OnMinorFactionQuestChecked(object sender, TicketRaisedEventArgs args)
     {
